Only some of the race tests run on every course. The gate test lists six land-and-distance courses, but the full race-day run covers just three of them. Field picking, odds, the race screen and the horses' shadows, hoof marks and animations are each checked on a single course. A course that breaks the replay, picks horses that cannot run its distance, or loses the shadows would pass unnoticed. I want every course-independent check to run on all six courses, with the courses listed once so that adding a course reaches every such test.

The file already knows six courses. The gate test's theory lists them as InlineData rows: land 1 at 1000, 1200, 2000 and 2200, and land 3 at 1200 and 1650. The race-day theory, ARaceRunsFromTheGateToTheMainMenu, carries a shorter copy of that list with only (1, 1200), (1, 2200) and (3, 1650). So three courses get their gate checked but are never run through the race, the replay, the result screen and back to the menu. The gate test cannot catch anything that goes wrong after the gates open.

Several other tests make claims that do not depend on the course at all, yet each runs on one course. TheFieldIsPickedFromTheRosterForTheClassAndDistance calls Race.New(3, 1600) and checks that every picked horse's distance range covers 1600, that the stands run 1 to 6, and that the horses and jockeys are all different. OddsAreSetAndBetsAreTakenOrRefused checks the favourite, the inverse-odds sum and the Q pays on Race.New(4, 1200, 1, 1, 50). The race screen test draws its badges on land 1 at 1200. Shadows, hoof marks and running animations are checked only inside TheRaceViewFollowsTheHorses, on whatever course Race.New(9) sets up.

I want one list of courses that every course-independent theory reads. xUnit's MemberData, from the Xunit namespace the file already imports, does that. A public static property returns the six land-and-distance rows as object arrays, and each theory names it. I could keep writing InlineData rows instead, but with this many theories the list would be copied four or five times, and the mismatch already present between the race-day test and the gate test shows how such copies drift. IEnumerable comes from System.Collections.Generic, which is also imported already, so no new using is needed. I name the property with a plain string, as MemberData accepts, rather than relying on a newer language feature.

The gate test gets the same list in place of its six rows. It runs exactly the courses it ran before, now from the shared list. The race-day theory gains (1, 1000), (1, 2000) and (3, 1200). Its checks hold on any course: the status sequence 4, 6, 7, 8, 9, 6, 7, 8, the result screen naming the winner, the ordered finishing times, and the replay's '~' counts lining up. Its winning-time bound already scales with the distance through lDistance * 40. On (1, 1000) the winner's time must now exceed 40000, and on (1, 2000) it must exceed 80000. Today neither course is run at all.

I leave the seed-specific field test as it is. Class 7, maximum speeds of 952 to 953 and the roster names at 1, 107 and 69 are facts about seed 3 and the roster, not about a distance. Next to it goes a theory that uses the same seed on each course. All six picked horses must share the class of the first. Each stands at its own number. Each starts 300 below its maximum speed. Each is named from the roster, and each has a gTHMinDistance and gTHMaxDistance range that includes the course's distance. The six horse IDs and the six jockey names must all be distinct. For (1, 2000), that means every picked horse's minimum is at most 2000 and its maximum at least 2000. Today that is checked only for 1600.

The odds checks split the same way. The refused and accepted bets rest on the extra arguments to Race.New(4, 1200, 1, 1, 50), whose meaning the checks depend on, so that Fact stays untouched. A new theory calls Race.New(4, lDistance, lLand) with only the course arguments. It asserts that no horse pays less than the favourite gBetWinHot, that the inverse Win pays sum to between 1.1 and 1.4, and that every Q pair pays more than zero. Like the end of the existing Fact, it also checks that the drawn first and second horses fall between 1 and 6.

The race screen test becomes a theory directly. Its badges, mini map, buttons, skip wipe, system info and result badges do not depend on the course. Its one course-specific value is the 1200 in Race.New(8, 1200, 1, 2), which becomes lDistance with lLand. The fourth argument, 2, stays, because the badges it asserts probably depend on it. The 5000 threshold it waits for is small enough to come early on the shortest course as well. The comment above it gets "on every course" so it still describes the test.

TheRaceViewFollowsTheHorses stays a Fact. Its x between 550 and 1000, z between -30 and -20 and yaw of 87 to 93 degrees describe one stretch of one course, and on another course the horses are somewhere else. Beside it I add a theory for the parts that hold anywhere. It sets PubF.gDevice to 2 so that hoof marks are laid, as the Fact does. It waits for status 6 and asserts that each horse plays its current action, then waits until the leader is past 5000 in status 8. At that point, for all six horses, the shadow's x must equal the horse's x, the shadow texture's name must start with "Horse_Shadow", and the current action must be playing. The leader's current hoof mark must lie within 1 of the leader.

I do not turn OnTheTurnTheSpeedIsCut into a theory. It places horse 1 at gRacControlLFStart - 1000 because on its default course that point lies on the turn. I am not sure every course, particularly the 1000 one, has a turn at that point, and a theory that fails for course geometry would test nothing about speed.

A test should pin down which checks each course must pass, so the shared list holds exactly the six courses the gate test already covered. I add no new land or distance, because I know of no others. Its order follows the gate test's rows, so the gate test's cases stay in the same order.

On edge cases, MemberData needs a public static member returning IEnumerable<object[]>, and each row's values must match the parameter types. They are ints here, in the same land-then-distance order every theory's parameters use. Every Race.New call in the new theories passes distance before land, as the existing calls Race.New(2, lDistance, lLand) and Race.New(10, lDistance, lLand) do. Each test still starts from its own Race.New, so one case's credits or records do not leak into the next. The "Lv 0" badge check relies on that reset just as it does today.

The cost is more full races per run. The race-day theory grows from three cases to six, each allowed up to 20000 steps, and the race screen and shadow theories run six partial races each. I accept that because a course that breaks the later stages of a race is what these tests exist to catch. No production code, saved data or PlayerPrefs key changes, and none of the existing assertions is dropped or loosened. Every check that ran before still runs on at least the courses it ran on before.

@@ -6,11 +6,26 @@
 
 public class RaceDayTests
 {
-	// Job 1: the racing scene from the gate, through the race and its replay, to the result screen and the menu
-	[Theory]
-	[InlineData(1, 1200)]
-	[InlineData(1, 2200)]
-	[InlineData(3, 1650)]
+	// Every course the game runs, as land and distance; the course-independent theories run on each of them
+	public static IEnumerable<object[]> Courses
+	{
+		get
+		{
+			return new List<object[]>
+			{
+				new object[] { 1, 1000 },
+				new object[] { 1, 1200 },
+				new object[] { 1, 2000 },
+				new object[] { 3, 1200 },
+				new object[] { 1, 2200 },
+				new object[] { 3, 1650 },
+			};
+		}
+	}
+
+	// Job 1: the racing scene from the gate, through the race and its replay, to the result screen and the menu, on every course
+	[Theory]
+	[MemberData("Courses")]
 	public void ARaceRunsFromTheGateToTheMainMenu(int lLand, int lDistance)
 	{
 		Race.New(2, lDistance, lLand);
@@ -56,6 +71,26 @@
 			Assert.InRange(RunV.gRacHORMaxSpeed[i], 952, 953);
 			Assert.Equal((float)(RunV.gRacHORMaxSpeed[i] - 300), RunV.gRacRunCurSpeed[i]);
 			Assert.InRange(1600, RunV.gTHMinDistance[lId], RunV.gTHMaxDistance[lId]);
+			Assert.Equal(RunV.gTHEngName[lId], RunV.gRacHORName[i]);
+		}
+		Assert.Equal(6, RunV.gRacHORID.Skip(1).Distinct().Count());
+		Assert.Equal(6, RunV.gRacUserName.Skip(1).Distinct().Count());
+	}
+
+	// The six picked for any course can run its distance, in one class, each at his own stand and with his own jockey
+	[Theory]
+	[MemberData("Courses")]
+	public void TheFieldSuitsTheDistanceOnEveryCourse(int lLand, int lDistance)
+	{
+		Race.New(3, lDistance, lLand);
+
+		for (int i = 1; i <= 6; i++)
+		{
+			long lId = RunV.gRacHORID[i];
+			Assert.Equal(RunV.gRacHORClass[1], RunV.gRacHORClass[i]);
+			Assert.Equal(i, RunV.gRacRunStandNo[i]);
+			Assert.Equal((float)(RunV.gRacHORMaxSpeed[i] - 300), RunV.gRacRunCurSpeed[i]);
+			Assert.InRange(lDistance, RunV.gTHMinDistance[lId], RunV.gTHMaxDistance[lId]);
 			Assert.Equal(RunV.gTHEngName[lId], RunV.gRacHORName[i]);
 		}
 		Assert.Equal(6, RunV.gRacHORID.Skip(1).Distinct().Count());
@@ -90,6 +125,25 @@
 		Assert.InRange(BetF.gSecondHorseNo, 1, 6);
 	}
 
+	// Every course's field gets a favourite, odds for each Win and Q bet, and a first two drawn from it
+	[Theory]
+	[MemberData("Courses")]
+	public void OddsAreSetOnEveryCourse(int lLand, int lDistance)
+	{
+		Race.New(4, lDistance, lLand);
+
+		float lInverse = 0;
+		for (int i = 1; i <= 6; i++)
+		{
+			Assert.True(BetF.gBetWinPay[i] >= BetF.gBetWinPay[BetF.gBetWinHot]);
+			lInverse += 1 / BetF.gBetWinPay[i];
+			for (int j = i + 1; j <= 6; j++) Assert.True(BetF.gBetQPay[i, j] > 0);
+		}
+		Assert.InRange(lInverse, 1.1f, 1.4f);
+		Assert.InRange(BetF.gFirstHorseNo, 1, 6);
+		Assert.InRange(BetF.gSecondHorseNo, 1, 6);
+	}
+
 	// Job 4: the winning Win and Q bets are paid into the credits, the losing ones pay nothing, the records are kept
 	[Fact]
 	public void WinningBetsArePaidAndTheRecordsKept()
@@ -167,11 +221,12 @@
 	}
 
 	// Job 5: the race screen's rank bar, bet badges, mini map, buttons, skip wipe and system info;
-	// the result screen's credits and level badge
-	[Fact]
-	public void TheRaceScreenShowsTheRaceAndTheResultScreenTheCredits()
-	{
-		Race.New(8, 1200, 1, 2);
+	// the result screen's credits and level badge; on every course
+	[Theory]
+	[MemberData("Courses")]
+	public void TheRaceScreenShowsTheRaceAndTheResultScreenTheCredits(int lLand, int lDistance)
+	{
+		Race.New(8, lDistance, lLand, 2);
 		RaceScene.Bet(3, 0, 5);
 		RaceScene.Bet(1, 4, 5);
 		RaceScene.Load();
@@ -215,6 +270,28 @@
 		Assert.False(GameObject.Find("Box3583_Source").renderer.enabled);
 	}
 
+	// On every course the horses run with their shadows under them, their hoof marks behind them and their animations playing
+	[Theory]
+	[MemberData("Courses")]
+	public void TheHorsesRunWithTheirShadowsOnEveryCourse(int lLand, int lDistance)
+	{
+		Race.New(9, lDistance, lLand);
+		PubF.gDevice = 2;
+		MainF lMain = RaceScene.Load();
+		Assert.True(Race.Until(() => RunV.gRacStatus == 6));
+		for (int i = 1; i <= 6; i++)
+			Assert.True(RunV.gRunHorse[i].animation.IsPlaying(RunV.gRunHorseAction[RunV.gRacRunHorseActionNo[i]]));
+		Assert.True(Race.Until(() => RunV.gRacStatus == 8 && RunV.gRacRunHor[RunV.gRacRunSortHor[1]] > 5000));
+		int lLeader = RunV.gRacRunSortHor[1];
+		for (int i = 1; i <= 6; i++)
+		{
+			Assert.Equal(RunV.gRunHorse[i].transform.position.x, lMain.ObjHorseShadow[i].transform.position.x);
+			Assert.StartsWith("Horse_Shadow", lMain.ObjHorseShadow[i].renderer.material.mainTexture.name);
+			Assert.True(RunV.gRunHorse[i].animation.IsPlaying(RunV.gRunHorseAction[RunV.gRacRunHorseActionNo[i]]));
+		}
+		Assert.True(Vector3.Distance(lMain.ObjFootHole[lLeader, lMain.lHorseHoleCur[lLeader]].transform.position, RunV.gRunHorse[lLeader].transform.position) < 1);
+	}
+
 	// On the turn the speed a horse has left is cut, the more the wider it runs
 	[Fact]
 	public void OnTheTurnTheSpeedIsCut()
@@ -232,12 +309,7 @@
 
 	// Each course puts the gate at its start, where the horses line up
 	[Theory]
-	[InlineData(1, 1000)]
-	[InlineData(1, 1200)]
-	[InlineData(1, 2000)]
-	[InlineData(3, 1200)]
-	[InlineData(1, 2200)]
-	[InlineData(3, 1650)]
+	[MemberData("Courses")]
 	public void TheGateStandsWhereTheHorsesLineUp(int lLand, int lDistance)
 	{
 		Race.New(10, lDistance, lLand);
